The state delete page asks for confirmation by naming the state, but Yes deletes whatever the StateId points to at that moment. If someone renames the state while the question is on screen, the user agrees to delete one name and loses a state that now carries another.

When the name has changed since the user was asked, Yes should delete nothing. The page should say what the old and new names are and ask again about the new one, and a second Yes should then delete it. Unrenamed states must delete on the first Yes, as today.

The page exists to put one question to the user and act on the answer. The question is built from the state's current name, and the delete step finds the state by its id. Nothing links the two: once the question is rendered, the page keeps no record of which name the user was shown for the moment when Yes arrives. A rename in between passes unnoticed.

The delete step already has what it needs to notice. It calls GetStateName just before state.Delete(), but the comment there says the name is read so that an error message can name the state. So the current name is in hand, and only the name the user agreed to is missing.

Take state 12, named "Obsolete" when the page opens. The user reads: Delete the state "Obsolete"? Before the click, a colleague renames it to "Closed" because it is wanted after all. Under the present lines, Yes reads "Closed" into stateName, calls state.Delete() and sets the flag to Success. Under the new lines the recorded "Obsolete" differs from "Closed", so Delete is not called and the label reads: The state "Obsolete" has been renamed to "Closed" since you were asked to confirm. Delete the state "Closed"? A second Yes then compares "Closed" with "Closed" and deletes.

The record has to be per page view and has to come back with the click, which is what view state does. A session entry would be shared by two tabs open on different states unless it were keyed by id, and a query parameter would change the URL that callers build. Callers reach the page with only StateId in the query, and that stays enough. Reading the old name back out of lblComfirm is no good either: as the header comment says, Initialize runs on the Yes and No postbacks too, and it rebuilds the confirmation text from the current name before the click is handled.

That same order of events decides when to record. If InitialMessage stored the name on every request, the Yes postback would overwrite "Obsolete" with "Closed" before the comparison, and the check could never fire. So the name is stored there only when the request is not a postback. The other moment to store it is when the question is asked again, because the next Yes answers that newer question. Without that second store the user would be asked the same thing forever.

When a rename is found, I leave currentFlag at its initial value instead of inventing a new one. Only the branch that really deletes sets Success, which is probably what sends the user back to the state list at the end of the method, so the page should simply render again with the new question and both buttons in place. I don't want to raise an ITAException for this: that path is for failures, and here the user can still go ahead with a single click.

Some cases need a decision. If no name has been recorded, for instance because view state is turned off, there is nothing to compare, and I let the delete go ahead as it does now; refusing would make the page unusable in that setup. The comparison is exact, so a change of case alone counts as a rename, which I think is right because the user sees a different name. If the state is renamed and then renamed back before the click, the names match and the delete proceeds, which is also fine.

This does not make the delete atomic. A rename that lands between reading the name and calling Delete still slips through, but that window is a moment within one request rather than however long the page sits open. Closing it fully would need support from the business layer, and that goes beyond this page.

The question text is now needed in two places, so I move it into one small method that keeps the wording and the HTML encoding of the name exactly as they are. The rename message encodes both names too, since both are text that users typed in. The header comment says the state is deleted on Yes, which would no longer be the whole truth, so it has to mention the new exception.

A test should open the page for a state, rename that state by another route, press Yes, and check that the state still exists and that the response holds both names. Pressing Yes on that response should delete it. A second test should open, press Yes with no rename, and find the state gone after the one click, since that is the path everyone uses. A third worth having is two renames in a row, which should lead to two repeated questions and pins down that the recorded name moves forward each time.

@@ -1,6 +1,8 @@
 /*
  * Asks the user to confirm deleting one workflow state, identified by the StateId query parameter,
- * and deletes it on Yes. Initialize runs on every request, including the Yes and No postbacks. It
+ * and deletes it on Yes, unless the state has been renamed since the question was asked; then the
+ * page asks again with the new name.
+ * Initialize runs on every request, including the Yes and No postbacks. It
  * clears the error label, fills the m_ fields with the state's issue type and that issue type's
  * project or template, draws the tree from those fields, and builds the confirmation text. The
  * button handlers then reuse m_iIssueTypeId to build the return URL to the state list. Each lookup
@@ -28,6 +30,10 @@
 		protected TreeView tvwProject;
 		private string ERRORMESSAGEPREFIX = "Error deleting state ";
 		private string ERRORPREFIX = "Error: ";
+		/// <summary>
+		/// View state key for the state name the user was last asked to confirm.
+		/// </summary>
+		private const string CONFIRMEDNAMEKEY = "ConfirmedStateName";
 		
 		/// <summary>
 		/// Filled by GetParameter on each request; until then, the defaults (true, 0, 0) are what
@@ -68,8 +74,13 @@
 				WorkflowState state = new WorkflowState(GetStateId(), dbProvider); 
 				//test exist
 				stateName = state.GetStateName();
-				// Only the state name is HTML-encoded; the text around it is fixed.
-				lblComfirm.Text = "Delete the state \"" + HttpUtility.HtmlEncode(stateName) + "\"?";
+				lblComfirm.Text = GetConfirmText(stateName);
+				// A postback answers the question of an earlier request, so the name recorded
+				// then must survive until DeleteState compares it.
+				if(!IsPostBack)
+				{
+					ConfirmedStateName = stateName;
+				}
 			}
 			catch (ITAException ex)
 			{
@@ -168,9 +179,16 @@
 				// The name is read before deleting so an error message can name the state; if the
 				// constructor throws first, the name is still empty and the message shows "".
 				stateName = state.GetStateName();
-				state.Delete();
-
-                currentFlag = EnumFlag.Success;
+				if(IsRenamedSinceConfirmation(stateName))
+				{
+					// currentFlag stays at Init, so the page renders again with the new question.
+					AskAgain(stateName);
+				}
+				else
+				{
+					state.Delete();
+					currentFlag = EnumFlag.Success;
+				}
     
 			}
 			catch (ITAException ex)
@@ -230,6 +248,36 @@
             return stateId;
         }
 
+		/// <summary>
+		/// The state name in the question the user is answering; null if none was recorded.
+		/// </summary>
+		private string ConfirmedStateName
+		{
+			get { return (string)ViewState[CONFIRMEDNAMEKEY]; }
+			set { ViewState[CONFIRMEDNAMEKEY] = value; }
+		}
+
+		private string GetConfirmText(string stateName)
+		{
+			// Only the state name is HTML-encoded; the text around it is fixed.
+			return "Delete the state \"" + HttpUtility.HtmlEncode(stateName) + "\"?";
+		}
+
+		private bool IsRenamedSinceConfirmation(string stateName)
+		{
+			// Without a recorded name there is nothing to compare, so the delete goes ahead.
+			return ConfirmedStateName != null && ConfirmedStateName != stateName;
+		}
+
+		private void AskAgain(string stateName)
+		{
+			lblComfirm.Text = "The state \"" + HttpUtility.HtmlEncode(ConfirmedStateName) +
+				"\" has been renamed to \"" + HttpUtility.HtmlEncode(stateName) +
+				"\" since you were asked to confirm. " + GetConfirmText(stateName);
+			// The next Yes answers this question, so it is compared with the new name.
+			ConfirmedStateName = stateName;
+		}
+
 		private void ClearErrorInformation()
 		{
 			// Label text set on an earlier request can persist through view state, so it is
